The linear XRange iterator can only move one row or column per step. Walking every second or third row, for example a sheet whose data rows alternate with separator or subtotal rows, means calling Advance with hand-computed offsets. Distance then counts raw rows instead of visited positions. I want the iterator to take an optional positive step size that applies to MoveNext, MovePrev and Advance. Distance should count in those steps and report no distance when the target cannot be reached. Existing callers that pass no step must behave exactly as they do today.

Today the iterator keeps a signed index and a `shift` that is fixed at +1 for Down and ToRight and -1 for Up and ToLeft. Every move goes through that value. MoveNext adds `shift`, MovePrev subtracts it, and Advance adds `diff * shift`. Distance is `(other.index - index) * shift`. The stride is therefore hard-wired to one row or column. Nothing lets a caller say "visit every Nth row", even though all the arithmetic already runs through a single multiplier.

That single multiplier is the reason the feature is cheap. If `shift` becomes the signed step, meaning the direction sign times a configurable size, then MoveNext, MovePrev and Advance pick up the new behaviour with no change of their own. Advance(2) on a Down iterator with step 3 at index 0 lands on 6, which is two visited positions forward. InRange needs no change either. It compares the raw index with the container's row or column count, and that stays the right test even when a stride overshoots the last row.

I will add an optional `step` constructor parameter after `index`, defaulting to 1, and a readonly field to hold it. The step must be positive because the sign already comes from the direction. A zero step would freeze the iterator and a negative one would reverse the direction silently, so I guard it with `Contract.Requires<ArgumentOutOfRangeException>(step > 0, "step")`, which matches the existing ArgumentNullException contract. With the default of 1, `shift` comes out as exactly +1 or -1 as before. The iterable builds its begin and end iterators as `new XRangeLinerIterator(this.range, this.direction, Position(...))`, so those calls still compile and still produce unit-step iterators.

The one method that cannot just inherit the change is Distance. Multiplying by `shift` only gave the right count because `shift` was ±1, where multiplying and dividing agree. With a stride the distance in steps is the index difference divided by the signed step. When the difference is not a multiple of the step, the target cannot be reached by stepping, and the honest answer is null. That matches how the method already answers null for a different container or direction. So Distance will compute the offset, return `offset / shift` when `offset % shift == 0`, and return null otherwise.

I also considered a looser rule that returns a truncated quotient. That would let random-access algorithms that rely on Distance compute a midpoint that is not on the iterator's lattice, so I reject it. Distance should also return null when the two iterators have different steps. Counting "steps" between them has no single meaning, in the same way that differing directions already give null. I will restructure the long conditional into an `as` cast with an early return, because a fourth condition in the ternary would be hard to read. The existing `container != that.container` comparison keeps the operator form the old code used.

Equality has to respect the step too. EqualsCore compares container, direction and index. Two iterators at the same index but with different strides would compare equal and then diverge after MoveNext, so EqualsCore also compares `step`. GetHashCode hashes only the container, so it stays consistent with the stricter equality and needs no change. The null comparison in both Equals overloads still means "not InRange". This matters more with a stride, because an iterator at 0 with step 2 over a five-row range reaches 6 rather than exactly 5, and the null-as-end test still catches that. Clone must carry the step, otherwise a copied iterator would fall back to unit steps. I will also expose a read-only `Step` property beside `Index` so that callers and algorithms can inspect the stride.

Some comments become false and need updating. The header says the step is +1 or -1 and that the iterator walks one row or column at a time. The Distance summary shows `(2 - 5) * -1 = 3`, which now has to read as a division. The Advance comment's example of Up at index 5 moving to 3 under Advance(2) still holds for the default step, so it can stay.

Here are some concrete values. Take a Down iterator over a range, starting at index 0. Today MoveNext three times gives indices 1, 2, 3. With step 2 it gives 2, 4, 6. For Distance from index 0 to index 4 on Down, today's code gives (4 - 0) * 1 = 4, and with step 2 the new code gives 4 / 2 = 2. From 0 to 3 with step 2, the remainder of 3 % 2 is 1, so the new code answers null. For Up with the default step from 5 to 2, the old formula gives (2 - 5) * -1 = 3, and the new one gives -3 / -1 = 3, which is identical.

Tests should pin several things. A default-step iterator must match the old behaviour for MoveNext, MovePrev, Advance and Distance in all four directions. A step-2 Down iterator must visit 0, 2, 4 and then report not InRange over a five-row range. Distance must return null for an unreachable index and for a differing step. Equals must be false for the same index with different steps. Clone must preserve the step. A constructor call with step 0 must trip the contract.

The remaining edge cases are these. Current still calls `Gate.Positive(index)`, so a backward strided iterator that steps below zero still fails there as before, and no new check is needed. Integer overflow from huge steps is no different in kind from huge Advance arguments today, so I leave it alone.

@@ -1,7 +1,9 @@
 /*
- * Walks an XRange one row or column at a time and keeps only a signed index. The direction sets a
- * step of +1 for Down and ToRight and -1 for Up and ToLeft, and every move is multiplied by that
- * step. Current reads the cell at the index. InRange checks the index against the container's row
+ * Walks an XRange a fixed number of rows or columns at a time and keeps only a signed index. The
+ * direction sets the sign of the step, positive for Down and ToRight and negative for Up and
+ * ToLeft, and the step size (1 by default, so every row or column is visited) sets its magnitude.
+ * Every move is multiplied by that signed step. Current reads the cell at the index. InRange
+ * checks the index against the container's row
  * or column count, and comparing with null serves as the end-of-range test.
  */
 using System;
@@ -14,18 +16,21 @@
 	{
 		private readonly XRange container;
 		private readonly XDirection direction;
+		private readonly int step;
 		private readonly int shift;
 		private int index;
 
-		public XRangeLinerIterator(XRange container, XDirection direction, int index = 0)
+		public XRangeLinerIterator(XRange container, XDirection direction, int index = 0, int step = 1)
 		{
 			Contract.Requires<ArgumentNullException>(container != null, "container");
+			Contract.Requires<ArgumentOutOfRangeException>(step > 0, "step");
 			
 			this.container = container;
 			this.direction = direction;
-			this.shift = direction == XDirection.Down || direction == XDirection.ToRight
+			this.step = step;
+			this.shift = (direction == XDirection.Down || direction == XDirection.ToRight
 				? 1
-				: -1;
+				: -1) * step;
 			this.index = index;
 		}
 
@@ -33,6 +38,7 @@
 		{
 			return container.Equals(other.container)
 				&& direction == other.direction
+				&& step == other.step
 				&& index == other.index;
 		}
 
@@ -90,16 +96,24 @@
 		}
 
 		/// <summary>
-		/// Distance is counted in steps. Going Up from index 5 to index 2 gives (2 - 5) * -1 = 3. A
-		/// different container or a different direction yields null.
+		/// Distance is counted in steps. Going Up from index 5 to index 2 gives (2 - 5) / -1 = 3. A
+		/// different container, direction or step size yields null, and so does a target index that
+		/// cannot be reached by whole steps.
 		/// </summary>
 		public int? Distance(IIterator other)
 		{
 			Contract.Requires<ArgumentNullException>(other != null, "other");
-			return other is XRangeLinerIterator
-				&& container == ((XRangeLinerIterator)other).container
-				&& direction == ((XRangeLinerIterator)other).direction
-				? (((XRangeLinerIterator)other).index - index) * shift
+			var that = other as XRangeLinerIterator;
+			if (that == null
+				|| container != that.container
+				|| direction != that.direction
+				|| step != that.step)
+			{
+				return null;
+			}
+			var offset = that.index - index;
+			return offset % shift == 0
+				? offset / shift
 				: (int?)null;
 		}
 
@@ -129,7 +143,7 @@
 
 		public object Clone()
 		{
-			return new XRangeLinerIterator(container, direction, index);
+			return new XRangeLinerIterator(container, direction, index, step);
 		}
 
 		#endregion
@@ -139,6 +153,14 @@
 		public int Index
 		{
 			get { return index; }
+		}
+
+		/// <summary>
+		/// Number of rows or columns passed by a single move; always positive.
+		/// </summary>
+		public int Step
+		{
+			get { return step; }
 		}
 
 		public void MovePrev()
